The demo resource provider hands out its own cached lists of serialized profiles. Any consumer that casts one of the four results back to a list can add, remove or clear entries, and every later reader of that profile kind then gets the altered data for as long as the provider lives. Demo data should stay exactly as it was loaded, whatever a consumer does with it. All four profile kinds should come back read-only, with the same strings in the same order, still loaded once per kind on first use. Casting a result to a mutable list may stop working.

The four profile properties declare IEnumerable<string>, which suggests that a caller can only walk through the strings. What they actually return is the List<string> held in the backing field. The comment above the return in the fitting description getter says as much: a caller that casts the result back can change what later readers get. The other three getters return their fields in the same way, so the same hole exists four times.

It matters more here than in a short-lived object. PlatformProjectConfigurator registers DemoResourceProvider as a singleton for IDemoResourceProvider, so consumers resolved from that container share one instance and therefore the same four lists. A change made through one consumer reaches all the others, and nothing repairs it, because each getter only loads when its field is null. A list that has been emptied is not null, so it counts as loaded.

Take a discovery prefix that matches two keys whose resources are the strings "A" and "B". Today the first read of SerializedDiscoveryProfiles builds a list with those two entries. If a consumer casts it to List<string> and calls Clear, the next read finds a non-null field, skips the load and returns an empty sequence. The demo now has no discovery profiles, and the consumer that sees this is probably nowhere near the code that caused it.

With a read-only collection in the field, the same first read gives "A" and "B" again. A hard cast to List<string> fails with an InvalidCastException, and an `as` cast gives null. ReadOnlyCollection<string> still implements ICollection<string>, so a cast to that interface succeeds, but Clear through it throws NotSupportedException. In each case the next reader still gets "A" and "B", and the mistake surfaces where it is made.

One alternative is to return a fresh copy of the list from each getter. That protects the cache, but it allocates on every read and lets a consumer believe its change has had some effect. Another is to pass the list through a lazy Select on the way out, which hides the list but also loses the cheap count that LINQ takes from a collection. Wrapping once at load time costs one small object per kind and keeps the count, so I prefer it.

I want the field type to carry the guarantee as well. If the fields stayed List<string> and only the return expressions wrapped them, a later getter could forget the wrapper and compile happily. With ReadOnlyCollection<string> fields and a loading method that returns that type, handing out the bare list is no longer something the class can do by accident. The list built by ToList is then referenced only by its wrapper once the method returns.

Since every getter has to change anyway, I also want the check, the load and the return to live in one place. The four bodies differ only in the field they fill and the prefix they ask the key provider for. A private GetProfiles method can take the field by reference and do the rest, which leaves each property as a single statement. The rule about what may leave the class is then written once instead of being repeated for each kind.

The prefix needs a little care. Today it is read from the key provider inside the null check, so only when a kind is loaded. Passing the prefix as a plain string would read it on every access, even when the cached value is returned. I pass a small selector instead and call it inside the null check, which keeps that timing. The selector does not capture the reference parameter, so the compiler has no objection to the combination. This needs the System namespace for Func, and System.Collections.ObjectModel for the collection type.

The loading itself keeps its shape. Keys still come from GetEmbeddedResourceKeys for the given prefix, each key still yields one string, and ToList still forces the reads immediately. I build the wrapper with its constructor rather than with AsReadOnly on the list, because some of the older portable profiles that a mobile project might target lack that method, and the constructor does the same job.

Two edge cases have to come through unharmed. A prefix that matches no key gives an empty collection, not null, so it is cached and the lookup is not repeated. If the resource manager throws during a load, the assignment never happens, the field stays null and the next read tries again, just as now. Concurrent first reads are no better or worse than before: two threads can both see null and both load, and the later assignment stays in the field. I leave that alone, since it is a separate question.

The visible cost falls on any code that relies on the result being a List<string>. The declared property type never promised that, and enumeration, LINQ and counting all keep working, so I accept the break. Consumers of the four properties should still be searched for such casts before this ships, because the compiler will not flag them. The container registration needs no change, as the class name, the interface and the property types all stay as they are.

Tests should use a fake resource manager and check each of the four kinds. For every kind, the result should hold the expected strings in key order, a Clear through ICollection<string> should throw NotSupportedException, and a second read should still give the full content. A further test should count calls: two reads of one kind ask for keys once, also when the prefix matches nothing, and reading one kind asks for no other prefix. That last check matters most with the shared method, since a wrong field or selector in one property would otherwise be easy to miss.

@@ -1,6 +1,8 @@
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.Infrastructure.Resources;
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Norlebex.MobileApps.Resource.Demo
@@ -13,10 +15,11 @@
 		private readonly IDemoResourceKeyProvider _resourceKeyProvider;
 		private readonly IResourceManager _resourceManager;
 
-		private List<string> _serializedFittingDescriptionProfiles;
-		private List<string> _serializedDiscoveryProfiles;
-		private List<string> _serializedAccessoryConfigurationProfiles;
-		private List<string> _serializedStreamProfiles;
+		// These collections are handed out to callers as they are, so they have to be read-only.
+		private ReadOnlyCollection<string> _serializedFittingDescriptionProfiles;
+		private ReadOnlyCollection<string> _serializedDiscoveryProfiles;
+		private ReadOnlyCollection<string> _serializedAccessoryConfigurationProfiles;
+		private ReadOnlyCollection<string> _serializedStreamProfiles;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DemoResourceProvider" /> clas.
@@ -37,19 +40,8 @@
 		{
 			get
 			{
-				// A prefix that matches nothing gives an empty list rather than null, so the empty
-				// result is cached and the lookup is not repeated.
-				if (_serializedFittingDescriptionProfiles == null)
-				{
-					// Each profile kind has its own field and prefix, so loading one kind does not
-					// load the others.
-					_serializedFittingDescriptionProfiles = GetResourceStringsForKeyPrefix(_resourceKeyProvider,
-						_resourceKeyProvider.FittingDescriptionProfileKeyPrefix);
-				}
-
-				// The cached List itself is returned, so a caller that casts it back can change
-				// what later readers get.
-				return _serializedFittingDescriptionProfiles;
+				return GetProfiles(ref _serializedFittingDescriptionProfiles,
+					keyProvider => keyProvider.FittingDescriptionProfileKeyPrefix);
 			}
 		}
 
@@ -61,13 +53,8 @@
 		{
 			get
 			{
-				if (_serializedDiscoveryProfiles == null)
-				{
-					_serializedDiscoveryProfiles = GetResourceStringsForKeyPrefix(_resourceKeyProvider,
-						_resourceKeyProvider.DiscoveryProfileKeyPrefix);
-				}
-
-				return _serializedDiscoveryProfiles;
+				return GetProfiles(ref _serializedDiscoveryProfiles,
+					keyProvider => keyProvider.DiscoveryProfileKeyPrefix);
 			}
 		}
 
@@ -79,13 +66,8 @@
 		{
 			get
 			{
-				if (_serializedAccessoryConfigurationProfiles == null)
-				{
-					_serializedAccessoryConfigurationProfiles = GetResourceStringsForKeyPrefix(_resourceKeyProvider,
-						_resourceKeyProvider.AccessoryConfigurationProfileKeyPrefix);
-				}
-
-				return _serializedAccessoryConfigurationProfiles;
+				return GetProfiles(ref _serializedAccessoryConfigurationProfiles,
+					keyProvider => keyProvider.AccessoryConfigurationProfileKeyPrefix);
 			}
 		}
 
@@ -97,17 +79,27 @@
 		{
 			get
 			{
-				if (_serializedStreamProfiles == null)
-				{
-					_serializedStreamProfiles = GetResourceStringsForKeyPrefix(_resourceKeyProvider,
-						_resourceKeyProvider.StreamProfileKeyPrefix);
-				}
-
-				return _serializedStreamProfiles;
+				return GetProfiles(ref _serializedStreamProfiles,
+					keyProvider => keyProvider.StreamProfileKeyPrefix);
 			}
 		}
 
-		private List<string> GetResourceStringsForKeyPrefix(IDemoResourceKeyProvider keyProvider, string keyPrefix)
+		private IEnumerable<string> GetProfiles(ref ReadOnlyCollection<string> profiles,
+			Func<IDemoResourceKeyProvider, string> keyPrefixSelector)
+		{
+			// A prefix that matches nothing gives an empty collection rather than null, so the empty
+			// result is cached and the lookup is not repeated.
+			if (profiles == null)
+			{
+				// Each profile kind has its own field and prefix, so loading one kind does not
+				// load the others.
+				profiles = GetResourceStringsForKeyPrefix(_resourceKeyProvider, keyPrefixSelector(_resourceKeyProvider));
+			}
+
+			return profiles;
+		}
+
+		private ReadOnlyCollection<string> GetResourceStringsForKeyPrefix(IDemoResourceKeyProvider keyProvider, string keyPrefix)
 		{
 			// Resources are found by prefix, so every key under the prefix contributes one string,
 			// in the order the resource manager returns the keys.
@@ -115,7 +107,10 @@
 
 			// ToList makes the resources load right away and only once. A lazy Select would reread
 			// every resource on each enumeration of the cached value.
-			return keys.Select(key => _resourceManager.GetEmbeddedStringResource(keyProvider.EmbeddedResourceAssembly, key)).ToList();
+			List<string> resources = keys.Select(key => _resourceManager.GetEmbeddedStringResource(keyProvider.EmbeddedResourceAssembly, key)).ToList();
+
+			// Only the wrapper leaves this method, so nobody can change the loaded strings later.
+			return new ReadOnlyCollection<string>(resources);
 		}
 	}
 }
